In the relation editor form, the four captioned inputs (报表, 名称, 提示信息, 类型) each spell out the caption position and the input's bounds by hand, although all four follow the same spacing and size. Moving a row or adding an input means keeping two sets of coordinates in step. State that layout rule once, and leave the form looking and behaving exactly as it does today.

InitializeComponent places four inputs that have a caption to their left: cbxForm, txtName, txtMessage and cbxType. Each takes two statements, a TaskGuidForm.AddLabel call with its own coordinates and a SetBounds call with another set. The numbers look independent but are not. In every pair the input starts 60 to the right of the caption, the caption sits 2 lower than the top of the input, and the input is 200 by 20. That rule is written nowhere, so a reader has to work it out from eight lines, and someone who shifts a row can easily change one half of a pair and leave the other behind.

I want one private method, PlaceInput, that takes the input, its caption text and the top-left corner of the row, and derives both positions from that corner. It has to be an instance method because AddLabel is given the form itself. I considered named constants for the 60, the 2 and the size, but each row would still need two statements that must agree, which is the actual awkwardness. A table of controls and captions walked in a loop would also work, but the event handler and the DropDownStyle settings sit between the rows, and a loop would pull each control's setup apart.

Checking the arithmetic on real rows: for txtMessage the present lines put the caption at 285, 42 and the box at 345, 40 with size 200 by 20. PlaceInput with 285 and 40 gives the caption 285, 40 + 2 = 42, and the box 285 + 60 = 345, 40, again 200 by 20. For cbxForm the present values are 10, 12 and 70, 10; the new call passes 10 and 10 and arrives at the same four numbers. The txtName row starts at 285, 10 and the cbxType row at 285, 70, and they work out the same way.

The list lstField has no caption and its own size, 260 by 310, so it keeps its explicit SetBounds; stretching the method to cover it would only add parameters. The method also should not add the input to the form's Controls, because the order of that collection affects tabbing, and this work has no reason to touch it. AddLabel probably adds the label to the form straight away, so I keep the four calls in their present sequence, each still ahead of the SetBounds it belongs to. The handler on cbxForm and both DropDownStyle assignments stay where they are relative to the placement.

Nothing changes for callers: UserDefRelation constructs the form with the same arguments for the Field, Table and Record cases, and none of those arguments feeds into these coordinates. A test worth having would construct the form and pin the Bounds of the four inputs, along with the locations of their labels, to the values above. That would catch a slip in either offset, which the compiler cannot notice. Whether AddLabel does anything to the coordinates it receives still has to be checked before fixing the label positions in such a test.

@@ -83,18 +83,14 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            TaskGuidForm.AddLabel(this, "报表", 10, 12);
-            cbxForm.SetBounds(70, 10, 200, 20);
+            PlaceInput(cbxForm, "报表", 10, 10);
             cbxForm.DropDownStyle = ComboBoxStyle.DropDownList;
             cbxForm.SelectedIndexChanged += new EventHandler(cbxForm_SelectedIndexChanged);
             lstField.SetBounds(10, 40, 260, 310);
             lstField.DoubleClick += new EventHandler(lstField_DoubleClick);
-            TaskGuidForm.AddLabel(this, "名称", 285, 12);
-            txtName.SetBounds(345, 10, 200, 20);
-            TaskGuidForm.AddLabel(this, "提示信息", 285, 42);
-            txtMessage.SetBounds(345, 40, 200, 20);
-            TaskGuidForm.AddLabel(this, "类型", 285, 72);
-            cbxType.SetBounds(345, 70, 200, 20);
+            PlaceInput(txtName, "名称", 285, 10);
+            PlaceInput(txtMessage, "提示信息", 285, 40);
+            PlaceInput(cbxType, "类型", 285, 70);
             cbxType.DropDownStyle = ComboBoxStyle.DropDownList;
             cbxType.Items.AddRange(new object[] { "1 警告", "2 错误" });
             cbxType.SelectedIndex = 1;
@@ -111,6 +107,20 @@
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.Load += new EventHandler(CheckConditionForm_Load);
+        }
+
+        /// <summary>
+        /// 放置一行输入项：左侧为标签，右侧为统一大小的输入控件
+        /// </summary>
+        /// <param name="input">输入控件，由调用方加入窗体</param>
+        /// <param name="caption">标签文字</param>
+        /// <param name="x">该行左边位置</param>
+        /// <param name="y">该行顶边位置</param>
+        private void PlaceInput(Control input, string caption, int x, int y)
+        {
+            // The label sits 2 pixels lower than the input so that their texts line up.
+            TaskGuidForm.AddLabel(this, caption, x, y + 2);
+            input.SetBounds(x + 60, y, 200, 20);
         }
 
         private void CheckConditionForm_Load(object sender, EventArgs e)
